An ad's view effectiveness is judged only by comparing the viewer's and the ad's facing directions. Where the ad is placed plays no part. An ad directly behind or beside the viewer, or far off in the distance, scores a perfect 1 as long as the two forward vectors match. The reported peak effectiveness therefore says little about whether anyone actually looked at the ad.

Effectiveness should also drop as the ad moves away from the centre of the viewer's gaze and as it gets farther away. Integrators should be able to choose the distance limit per ad, and existing constructor calls should keep working.

Right now `CurrentViewEffectiveness` takes the viewer's and the ad's forward vectors, clamps the distance between them to the range 0 to sqrt(2), and maps that to 1 down to 0. The only input is the two rotations. `OnVisibleRoutine` samples this value every `AdUpdateDuration` seconds and keeps the highest one, and `Report` stores that peak together with the duration. So the peak answers one narrow question: did the ad ever face the same way as the viewer? It does not ask whether the ad was in front of the viewer or near enough to be seen.

Take a viewer at the origin looking along +z, and an ad at (10, 0, 0) that also faces +z. The two forward vectors are identical, their distance is 0, and the ad scores 1. That is the best possible score, yet the ad sits 90 degrees off to the side. An ad 200 units away facing the same way also scores 1. Both positions are ignored, and that is the gap I want to close.

I will keep the existing orientation measure as one factor and add two more. The first is gaze: the angle between `viewerTransform.forward` and the vector from the viewer to the ad. It maps linearly from 1 at 0 degrees to 0 at a half-angle of 60 degrees or more, which is roughly the edge of a headset's field of view. The second is distance: it falls linearly from 1 at the viewer to 0 at a maximum view distance. The overall effectiveness is the product of the three factors. A product fits better than an average, because any one disqualifying condition should zero the score. An ad the viewer is looking straight at but from the wrong side, or one that faces correctly but sits behind the viewer, should not get partial credit. Since each factor lies in 0 to 1, the product does too, so the value handed to `Report` keeps its range and meaning as a 0-to-1 score.

I split the three measures into private properties so each one stays readable and can be checked on its own. `CurrentViewEffectiveness` stays public under the same name and only combines them. It returns 0 early when the facing factor is 0, which skips the other two calculations in the common case of an ad seen from behind.

The distance limit has to be configurable, because a billboard and a tabletop poster are seen from very different distances. The existing three-argument constructor must keep compiling for current callers. So I keep it and chain it to a new four-argument overload, passing a default of 20 units. I use an overload rather than an optional parameter so the existing signature stays exactly as it is. A limit of 0 or less turns the distance factor off completely. That gives integrators a clean way to opt out, and it avoids `Mathf.InverseLerp` being asked to work on an empty range.

Edge cases. If the ad's position equals the viewer's, the direction to the ad is a zero vector and `Vector3.Angle` would not give a meaningful answer. I treat that case as fully in gaze, checked with `sqrMagnitude` against `Mathf.Epsilon`. Beyond the distance limit, `InverseLerp` clamps to 1, so the factor is 0 rather than negative, and the same clamping holds for angles beyond the half-angle. Forward vectors from transforms are unit length regardless of scale, so the existing sqrt(2) bound of the facing factor still holds.

Now that the property does more work, `OnVisibleRoutine` should read it once per sample rather than twice. Reading it twice also meant the compared value and the stored value could in principle come from two separate evaluations. I store the sample in a local and compare against that. The loop, the wait and the peak-keeping behaviour stay as they are. `OnHidden`, `Report` and `Submit` need no change: they only consume `maxViewEffectiveness`, and the `Report` constructor still receives a float and a duration. The stored report format is untouched, and only the values in it become more realistic.

Working the examples through with the default limit of 20. Viewer at the origin facing +z, ad at (0, 0, 10) facing +z: facing is 1, gaze angle is 0 so gaze is 1, and distance is 1 - 10/20 = 0.5, giving 0.5 where today it gives 1. The ad at (10, 0, 0) facing +z now has a gaze angle of 90 degrees, which is past 60, so gaze is 0 and the total is 0 instead of 1. An ad at (0, 0, 5) tilted so its forward is 60 degrees from the viewer's: facing is 1 - 1/1.414 ≈ 0.29, gaze is 1, distance is 0.75, giving about 0.22.

A test should pin down several things. An ad straight ahead, at the same facing and at distance 0 (or with the limit disabled) scores 1. An ad 90 degrees off-gaze scores 0 whatever its facing. An ad at exactly `maxViewDistance` scores 0. A limit of 0 leaves the score equal to facing times gaze. The three-argument constructor behaves exactly like passing 20. And the peak kept by the coroutine is never higher than the largest single sample.

@@ -6,6 +6,10 @@
     public class Ad {
         const float AdUpdateDuration = 0.2f;
         const float AcceptableDurationInSeconds = 0.2f;
+        // Distance at which an ad stops counting as seen when no other limit is given.
+        const float DefaultMaxViewDistance = 20f;
+        // Angle between the viewer's gaze and the direction to the ad at which it scores 0.
+        const float GazeHalfAngle = 60f;
         private Reporter reporter;
         
         private Transform viewerTransform;
@@ -14,15 +18,38 @@
         private float maxViewEffectiveness = 0f;
         private bool isVisible = false;
         private DateTime? visibleTime = null;
+        private float maxViewDistance;
 
-        public Ad(string adURL, Transform viewerTransform, Transform objectTransform) {
+        public Ad(string adURL, Transform viewerTransform, Transform objectTransform)
+            : this(adURL, viewerTransform, objectTransform, DefaultMaxViewDistance) {
+        }
+
+        /// <summary>
+        /// A maxViewDistance of 0 or less disables the distance falloff.
+        /// </summary>
+        public Ad(string adURL, Transform viewerTransform, Transform objectTransform, float maxViewDistance) {
+            this.maxViewDistance = maxViewDistance;
             reporter = new Reporter(adURL);
             
             this.viewerTransform = viewerTransform;
             this.objectTransform = objectTransform;
         }
 
+        /// <summary>
+        /// Product of how closely the ad faces the same way as the viewer, how close it is to
+        /// the centre of the viewer's gaze and how near it is. Any factor of 0 makes the whole 0.
+        /// </summary>
         public float CurrentViewEffectiveness {
+            get {
+                var facing = FacingEffectiveness;
+                if (facing <= 0f) {
+                    return 0f;
+                }
+                return facing * GazeEffectiveness * DistanceEffectiveness;
+            }
+        }
+
+        private float FacingEffectiveness {
             get {
                 var viewerForward = viewerTransform.forward;
                 var objectForward = objectTransform.forward;
@@ -36,6 +63,30 @@
             }
         }
 
+        private float GazeEffectiveness {
+            get {
+                var toObject = objectTransform.position - viewerTransform.position;
+                // An ad at the viewer's own position cannot be off-gaze.
+                if (toObject.sqrMagnitude < Mathf.Epsilon) {
+                    return 1f;
+                }
+                // 0 degrees (straight ahead) gives 1; GazeHalfAngle or more gives 0.
+                var angle = Vector3.Angle(viewerTransform.forward, toObject);
+                return 1f - Mathf.InverseLerp(0f, GazeHalfAngle, angle);
+            }
+        }
+
+        private float DistanceEffectiveness {
+            get {
+                if (maxViewDistance <= 0f) {
+                    return 1f;
+                }
+                // Falls linearly from 1 at the viewer to 0 at maxViewDistance and beyond.
+                var dist = Vector3.Distance(viewerTransform.position, objectTransform.position);
+                return 1f - Mathf.InverseLerp(0f, maxViewDistance, dist);
+            }
+        }
+
         /// <summary>
         /// Keeps the peak effectiveness, sampled every AdUpdateDuration seconds, until OnHidden
         /// clears isVisible.
@@ -45,8 +96,9 @@
             isVisible = true;
 
             while (isVisible) {
-                if (maxViewEffectiveness < CurrentViewEffectiveness) {
-                    maxViewEffectiveness = CurrentViewEffectiveness;
+                var effectiveness = CurrentViewEffectiveness;
+                if (maxViewEffectiveness < effectiveness) {
+                    maxViewEffectiveness = effectiveness;
                 }
                 
                 yield return new WaitForSeconds(AdUpdateDuration);
